When the beneficiary picker opens, nothing in the list is marked as selected, even if the user already chose a beneficiary from this card. Tapping that same beneficiary does nothing either. The picker should open with the current beneficiary already selected when it belongs to the card.

The constructor that takes a page title copies the card's beneficiaries into ListBeneficiary, but it never touches _selectedBeneficiary. So SelectedBeneficiary starts as null. The SelectedBeneficiary setter also ignores any value equal to MainViewModel.CurrentBeneficiary. Together these leave the list with no visible selection whenever a beneficiary was chosen earlier, and tapping that entry cannot fix it because the setter drops it.

I can't route the preselection through the SelectedBeneficiary setter. It rejects exactly this value, and loosening that guard would change when MainViewModel.CurrentBeneficiary gets rewritten. Instead, a small private helper looks up the current beneficiary in ListBeneficiary. It sets the backing field directly and raises "SelectedBeneficiary" so a bound list can show it. The lookup uses the same == comparison the setter uses, so "the current one" means the same thing in both places. Searching the copied ListBeneficiary, rather than the card, guarantees the selected item is an element of the bound collection.

Edge cases. If CurrentBeneficiary is null, FirstOrDefault finds no match and nothing is set. It also finds nothing when CurrentBeneficiary belongs to another card, so the selection stays null as today. Nothing is written to MainViewModel, so AskForRefundViewModel.Initialize reads what it reads today. The other two constructors do not fill ListBeneficiary, so they do not preselect. The file header says only the titled constructor fills the list, and I extend it to mention the preselection. A test should build the view model with a card holding A and B and CurrentBeneficiary B, then check SelectedBeneficiary is B and CurrentBeneficiary is unchanged. A second test should use a CurrentBeneficiary not on the card and check SelectedBeneficiary stays null.

Examples. Take a card with A and B and CurrentBeneficiary B. Today SelectedBeneficiary is null, and tapping B leaves it null. With the change, SelectedBeneficiary is B from the start, and tapping B keeps it B. Tapping A still sets SelectedBeneficiary and MainViewModel.CurrentBeneficiary to A, as before.

@@ -3,7 +3,8 @@
  * whose title is held in NextPageTitle. Picking a beneficiary other than
  * MainViewModel.CurrentBeneficiary writes it straight back to MainViewModel, where
  * AskForRefundViewModel.Initialize reads it. Only the constructor that takes a title fills
- * ListBeneficiary; the other two leave it null.
+ * ListBeneficiary and preselects MainViewModel.CurrentBeneficiary when the list contains it;
+ * the other two leave ListBeneficiary null and select nothing.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,6 +48,23 @@
             // Copies the card's beneficiaries into a new collection, so later changes to the
             // card's collection are not reflected here.
             ListBeneficiary = new ObservableCollection<Beneficiary>(MainViewModel.CurrentCard.Beneficiaries.ToList());
+            // Shows the beneficiary already chosen on MainViewModel as selected, if it belongs to this card.
+            PreselectCurrentBeneficiary();
+        }
+
+        /// <summary>
+        /// Marks MainViewModel.CurrentBeneficiary as selected when ListBeneficiary contains it.
+        /// The backing field is set directly because the SelectedBeneficiary setter ignores the
+        /// current beneficiary and would otherwise leave the list without a selection.
+        /// </summary>
+        void PreselectCurrentBeneficiary()
+        {
+            var current = ListBeneficiary.FirstOrDefault(b => b == MainViewModel.CurrentBeneficiary);
+            if (current != null)
+            {
+                _selectedBeneficiary = current;
+                RaisePropertyChanged("SelectedBeneficiary");
+            }
         }
         #endregion
 
